When the magic box tournament has no free entries left, the sign-up panel offers a diamond price and a gold price, each combined with vitality. The panel shows only the prices. A player learns that something is short only after pressing confirm, and then only about one shortfall at a time.

While a paid entry is being chosen, the panel should show which parts of each price the player cannot cover. The confirm button should look unavailable when the selected option is unaffordable, but pressing it must still explain why. Prices, existing messages and the sign-up request stay as they are.

The price labels on `m_diamondTog` and `m_goldTog` are written once, in `Awake`, from rows 1 and 2 of `t_boxcostContainer`. They contain amounts and reward names and nothing about what the player owns. The balance is compared with the price only in `确定报名`, after the player has pressed confirm. The information therefore exists in this class, but it arrives one step too late for someone choosing between two prices.

The checks in `确定报名` also stop at the first failure. A player who lacks both diamonds and vitality sees "钻石不足无法报名魔盒对决", goes to get diamonds, comes back, and only then sees "活力不足无法报名魔盒对决". The gold option has the same sequence. Marking every short part directly in the label removes that round trip, because both parts of both options are judged at once.

The comparison needed for the labels is the one `确定报名` already makes. The first cost pair is compared with `Diamonds` or `Gold`, depending on the toggle, and the second pair with `Vitality`. If I wrote it again for the labels, the panel and the confirm step could drift apart. So I put the comparison in one helper, `报名费用不足`, and let both the labels and `确定报名` use it. The two nearly identical branches in `确定报名` then collapse into one sequence that differs only in the message for the first pair.

I keep the comparison positional instead of mapping the reward type in each pair to a balance. The present checks are positional, and a type-based mapping would have to guess which type number belongs to which balance. The helper returns a bool and compares inside itself, so I don't need to commit to a common numeric type for the three balances. The operator stays a strict greater-than: a price equal to the balance is still affordable.

Take a diamond row whose two amounts are 100 and 10, and a player with 50 diamonds and 40 vitality. Under the present lines the label reads 100 followed by the first reward name, a plus sign, then 10 followed by the second reward name, and nothing hints at a problem. Under the new lines the first part is wrapped in a `#fd979dff` colour tag and the second part stays plain. Pressing confirm still gives the diamond message, because 100 is greater than 50.

With the same row and a player who has 100 diamonds and 5 vitality, the first comparison is 100 against 100, which is not a shortage, so that part stays plain. The second is 10 against 5, so the vitality part is coloured. Confirm gives the vitality message, exactly as it does today. If the player has 50 diamonds and 5 vitality, both parts are coloured, while the message box still names diamonds first.

The confirm button needs its own signal, because the player may overlook a coloured price on the option that is selected. I set the material of `m_inputPowerBtn.image` to `UITool.DisColor` when the chosen option cannot be paid, and back to null when it can. I deliberately leave the button enabled. Disabling it would swallow the click and with it the message that explains the shortage, which would be a step backwards for anyone who does not understand the colour.

That signal depends on the selection, so it has to be recomputed when the selection changes. The code treats `m_diamondTog.isOn` as the whole truth about the choice: diamond when it is on, gold otherwise. A listener on the diamond toggle alone therefore covers every change that matters. Listening on the gold toggle as well would only repeat the work. The selection itself now goes through `当前报名行`, which both `确定报名` and `JoinMagicBoxAniamtion` use.

The timing of the first write needs care. `Awake` may run before the player's data has been loaded, and an exception there would also skip the event registrations that follow the labels. So `Awake` keeps writing plain prices and does not read any balance. The marked version is written by `刷新报名费用`, which `报名限制赛` calls right after it activates the panel. That method returns at once when the panel is not active in the hierarchy, so a toggle event during scene setup cannot reach the balances either.

Balances can also move while the panel is open. `刷新` is already the redraw point for the sign-up state, and its branch for a player who has not joined is where the entry button and `m_freeText` are set, so I call `刷新报名费用` there. A purchase that triggers no redraw leaves the marks stale until the next toggle change, redraw or reopening. I accept that rather than parse the cost rows every frame, and the check in `确定报名` still reads the current balance.

There is one case where marking would be wrong. If a redraw brings `FreeTimes` above zero while the panel is still open, `确定报名` skips the balance checks, so a coloured price or a greyed button would claim an obstacle that does not exist. The refresh therefore marks shortages only while `FreeTimes <= 0`, the same condition that guards the checks. With a free entry the labels go back to plain text and the button keeps its normal look.

I considered switching the toggle automatically to the option the player can pay. That would save a click, but it could silently move someone from gold to diamonds just before confirming. A choice about which currency to spend belongs to the player, so the panel only informs. The request type is still derived from the toggle, as 3 or 0, and the local deduction after joining still walks every pair of the row for the current toggle.

Two things depend on the scene and should be checked in the editor. The toggle's `Label` text must have rich text enabled, otherwise the colour tags would appear literally. The confirm button's target graphic must be an `Image` without a custom material of its own, because affordability sets the material to null. Both are probably true of an ordinary button and toggle, but the code cannot guarantee them.

A test should pin down the boundary, with a balance equal to the price unmarked and a balance one below it marked, for each of the three currencies. It should cover both parts short at once, and confirm that the diamond or gold message still comes before the vitality one. It should change the toggle with only one option affordable and expect the button's material to follow, with the click still producing the message. Finally, it should raise `FreeTimes` with the panel open and expect the marks to disappear on the next `刷新`.

@@ -70,6 +70,12 @@
     public Toggle m_diamondTog;
     public Toggle m_goldTog;
 
+    // Rows of the boxcost table that hold the two paid entry prices.
+    const int 钻石报名行 = 1;
+    const int 金币报名行 = 2;
+    // Each price consists of a currency pair followed by a vitality pair.
+    const int 报名费用项数 = 2;
+
     public static BoxTour me;
     static bool 比赛开启;
     static DateTime 比赛结束时刻;
@@ -85,6 +91,8 @@
         });
         开始匹配按钮.onClick.AddListener(匹配按钮click);
         m_inputPowerBtn.onClick.AddListener(确定报名);
+        // The diamond toggle alone decides the selected price, so its changes are the only ones needed.
+        m_diamondTog.onValueChanged.AddListener(isOn => 刷新报名费用());
         
         消耗活力.text = GameDatas.clientGameData.流星拳赛相关.参赛所需活力.ToString();
 
@@ -92,16 +100,10 @@
         奖励卡牌 = UITool.生成对象(CustomResources.GetPrefabByName("UI/CardManager/UICardCommonForm"), 卡牌奖品.transform).GetComponent<UICardCommonForm>();
 
 
-        // Each boxcost Cost is a JSON array of [rewardType, amount] pairs, so a toggle label reads
-        // amount + reward name + "+" + amount + reward name for the first two pairs. Row 1 goes on
-        // the diamond toggle and row 2 on the gold toggle.
-        string joinCost = SrcFactory.t_boxcostContainer.GetBean(1).Cost;
-        SimpleJSON.JSONNode search = SimpleJSON.JSON.Parse(joinCost);
-        m_diamondTog.transform.Find("Label").GetComponent<Text>().text = search[0][1] + getAwardString(search[0][0]) + "+" + search[1][1] + getAwardString(search[1][0]);
-
-        string joinCost2 = SrcFactory.t_boxcostContainer.GetBean(2).Cost;
-        SimpleJSON.JSONNode search2 = SimpleJSON.JSON.Parse(joinCost2);
-        m_goldTog.transform.Find("Label").GetComponent<Text>().text = search2[0][1] + getAwardString(search2[0][0]) + "+" + search2[1][1] + getAwardString(search2[1][0]);
+        // Only the plain prices are written here, without reading the player's balances. Shortages
+        // are marked by 刷新报名费用 once the sign-up panel is showing.
+        显示报名费用(m_diamondTog, 钻石报名行, false);
+        显示报名费用(m_goldTog, 金币报名行, false);
 
         Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UIMagicBoxRefresh, 刷新);
         Singleton<EventManager>.Instance.RegisterEventHandle(UIEventDefine.UIMagicBoxFail, ShowFail);
@@ -127,6 +129,83 @@
         return LanguageTool.GetTextByKey(rType.ToString());
     }
 
+    /// <summary>
+    /// The boxcost row of the price that is selected in the sign-up panel.
+    /// </summary>
+    private int 当前报名行()
+    {
+        return m_diamondTog.isOn ? 钻石报名行 : 金币报名行;
+    }
+
+    /// <summary>
+    /// Each boxcost Cost is a JSON array of [rewardType, amount] pairs.
+    /// </summary>
+    private SimpleJSON.JSONNode 获取报名费用(int row)
+    {
+        return SimpleJSON.JSON.Parse(SrcFactory.t_boxcostContainer.GetBean(row).Cost);
+    }
+
+    /// <summary>
+    /// Pair 0 is checked against diamonds or gold, depending on the row, and pair 1 against
+    /// vitality. A balance equal to the price is enough.
+    /// </summary>
+    private bool 报名费用不足(SimpleJSON.JSONNode cost, int row, int index)
+    {
+        int amount = Convert.ToInt32(cost[index][1]);
+        if (index == 1)
+        {
+            return amount > Player.PlayerData.Vitality;
+        }
+        if (row == 钻石报名行)
+        {
+            return amount > Player.PlayerData.Diamonds;
+        }
+        return amount > Player.PlayerData.Gold;
+    }
+
+    /// <summary>
+    /// Writes a price on a toggle label as amount + reward name + "+" + amount + reward name. With
+    /// markShortage set, each part the player cannot cover is coloured.
+    /// </summary>
+    private void 显示报名费用(Toggle toggle, int row, bool markShortage)
+    {
+        SimpleJSON.JSONNode cost = 获取报名费用(row);
+        StringBuilder stb = new StringBuilder();
+        for (int i = 0; i < 报名费用项数; i++)
+        {
+            string item = cost[i][1] + getAwardString(cost[i][0]);
+            if (markShortage && 报名费用不足(cost, row, i))
+            {
+                item = "<color=#fd979dff>" + item + "</color>";
+            }
+            if (i > 0)
+            {
+                stb.Append("+");
+            }
+            stb.Append(item);
+        }
+        toggle.transform.Find("Label").GetComponent<Text>().text = stb.ToString();
+    }
+
+    /// <summary>
+    /// Redraws both prices and the confirm button while the sign-up panel is showing. The button
+    /// only looks disabled: it stays clickable so that 确定报名 can say what is missing. Nothing is
+    /// marked when a free entry is available, because no price is charged then.
+    /// </summary>
+    private void 刷新报名费用()
+    {
+        if (!m_inputPowerPanel.activeInHierarchy) return;
+
+        bool needPay = GameCenter.magicBoxSystem.FreeTimes <= 0;
+        显示报名费用(m_diamondTog, 钻石报名行, needPay);
+        显示报名费用(m_goldTog, 金币报名行, needPay);
+
+        int row = 当前报名行();
+        SimpleJSON.JSONNode cost = 获取报名费用(row);
+        bool shortage = needPay && (报名费用不足(cost, row, 0) || 报名费用不足(cost, row, 1));
+        m_inputPowerBtn.image.material = shortage ? UITool.DisColor : null;
+    }
+
     void OnEnable()
     {
         InitBoxOpenTime();
@@ -163,6 +242,7 @@
         if (GameCenter.magicBoxSystem.FreeTimes <= 0)
         {
             m_inputPowerPanel.SetActive(true);
+            刷新报名费用();
         }
         else
         {
@@ -186,35 +266,17 @@
         //免费报名
         if (GameCenter.magicBoxSystem.FreeTimes <= 0)
         {
-            if (m_diamondTog.isOn)
-            {
-                string joinCost = SrcFactory.t_boxcostContainer.GetBean(1).Cost;
-                SimpleJSON.JSONNode search = SimpleJSON.JSON.Parse(joinCost);
-                if (Convert.ToInt32(search[0][1]) > Player.PlayerData.Diamonds)
-                {
-                    MessageBox.ShowMessage("提示", "钻石不足无法报名魔盒对决", MessageBoxButtonChoice.Ok);
-                    return;
-                }
-                if (Convert.ToInt32(search[1][1]) > Player.PlayerData.Vitality)
-                {
-                    MessageBox.ShowMessage("提示", "活力不足无法报名魔盒对决", MessageBoxButtonChoice.Ok);
-                    return;
-                }
-            }
-            else
-            {
-                string joinCost = SrcFactory.t_boxcostContainer.GetBean(2).Cost;
-                SimpleJSON.JSONNode search = SimpleJSON.JSON.Parse(joinCost);
-                if (Convert.ToInt32(search[0][1]) > Player.PlayerData.Gold)
-                {
-                    MessageBox.ShowMessage("提示", "金币不足无法报名魔盒对决", MessageBoxButtonChoice.Ok);
-                    return;
-                }
-                if (Convert.ToInt32(search[1][1]) > Player.PlayerData.Vitality)
-                {
-                    MessageBox.ShowMessage("提示", "活力不足无法报名魔盒对决", MessageBoxButtonChoice.Ok);
-                    return;
-                }
+            int row = 当前报名行();
+            SimpleJSON.JSONNode cost = 获取报名费用(row);
+            if (报名费用不足(cost, row, 0))
+            {
+                MessageBox.ShowMessage("提示", row == 钻石报名行 ? "钻石不足无法报名魔盒对决" : "金币不足无法报名魔盒对决", MessageBoxButtonChoice.Ok);
+                return;
+            }
+            if (报名费用不足(cost, row, 1))
+            {
+                MessageBox.ShowMessage("提示", "活力不足无法报名魔盒对决", MessageBoxButtonChoice.Ok);
+                return;
             }
         }
         int type = m_diamondTog.isOn ? 3 : 0;
@@ -229,7 +291,7 @@
     {
         if (GameCenter.magicBoxSystem.FreeTimes <= 0)
         {
-            SimpleJSON.JSONNode cost = SimpleJSON.JSON.Parse(SrcFactory.t_boxcostContainer.GetBean(m_diamondTog.isOn ? 1 : 2).Cost);
+            SimpleJSON.JSONNode cost = 获取报名费用(当前报名行());
             for (int i = 0; i < cost.Count; i++)
             {
                 CurrencyUtil.UsePlayerCurrent(cost[i][0].AsInt, cost[i][1].AsInt);
@@ -557,6 +619,7 @@
             报名按钮.gameObject.SetActive(true);
             查看魔盒按钮.gameObject.SetActive(false);
             m_freeText.SetActive(GameCenter.magicBoxSystem.FreeTimes > 0);
+            刷新报名费用();
         }
 
         // Pending box rewards take priority over the out-of-lives reset. The recursive 刷新 relies
